A prosecution's linked control persons and violations are meant to be sets, but repeated ids are taken literally. Saving a prosecution whose id list holds the same id twice writes the same link twice, and loading such links lists the person or violation twice. A repeat also defeats the uniqueness check: control persons 3, 1, 1 are not recognised as the same group as a stored 1, 3. Saving should write each new link once, loading should list each linked id or object once, and the check should compare groups regardless of repeats and order.

A link between a prosecution and a control person, or between a prosecution and a violation, either exists or it does not. There is no sense in which a person is linked twice. The code does not hold to that. It copies whatever ids it receives into link rows and copies whatever link rows it receives into id lists, so a repeat that enters on either side passes straight through to the other.

On the write side, GetProsecutionViolationDS and GetProsecutionControlPersonDS loop over the ids and create a row for each one. The comment over the first even states the consequence, that duplicate ids give duplicate rows. AddViolationsToDS and AddControlPersonsToDS do the same with the ids they are told to add to an existing dataset. With prosecution id 42 and violation ids 7, 7, 9, the present builder produces three rows: two for violation 7 and one for violation 9. With the new lines it produces two rows, 7 and 9.

What happens to the doubled row afterwards depends on the typed dataset and the table, and that still has to be checked. If the dataset carries a key over the two columns, the second AddProsecutionViolationRow probably throws. If it does not, the repeat is probably stored. Neither outcome is useful to the person saving the record, and writing each link once avoids both.

On the read side, the folding loop adds row._control_person_id to ControlPersonIds for every row, and the violation loop adds row.violation_id in the same unconditional way. Two rows that both link prosecution 5 to person 1 therefore give ControlPersonIds 1, 1 today. After the change they give just 1. The two Fill methods used for a single prosecution have the same flaw, and the comment there admits that calling the violation one twice duplicates the ids.

GetFullById needs slightly more care, because it fills an object list and an id list side by side. If the loaded sequence contains the same violation twice, both lists grow twice. Filtering only the ids would leave two objects beside one id, which is worse than the present state. So the object is added only when its id is newly added, and the two lists stay matched in length and order.

That is why the small helper AddLinkedId returns a bool instead of nothing. The simple callers ignore the result, while GetFullById uses it to decide whether to keep the object. The helper takes an ICollection of int, which the lists on the model should satisfy, since they already support Add and one of them is created as a List of int elsewhere in the program. It preserves the order in which ids first appear, so data without repeats reads exactly as it does now.

The uniqueness check is where the flaw does the most harm. It sorts both lists, compares them only if the counts match, and then walks them element by element. Take control person ids 3, 1, 1 against another stored prosecution with 1, 3. Today the sorted lists are 1, 1, 3 and 1, 3, the counts are 3 and 2, no comparison takes place, and the method returns true. The same group of people is accepted a second time merely because one id is repeated.

Equal counts do not rescue it either. The ids 1, 1, 2 against a stored 1, 2, 2 reach the loop, differ at the second position, and again come out as unique. The summary promises a comparison of the same set of control persons, so I want the code to do that literally. A HashSet built once from the prosecution's ids, with SetEquals against each stored list, returns false for both examples and needs no sorting, no count test and no flag.

I considered adding Distinct ahead of the existing sorts and keeping the loop. It would give the right answer, but it leaves some fifteen lines doing by hand what the set type already offers. I also move the test for the prosecution's own id to the front. It gives the same result as the combined condition at the end, since a match on the own id was ignored anyway, and it says more plainly that an edited record cannot conflict with itself. Two empty groups still compare as equal, as they do now.

For the writes I could put Distinct into each of the four loops. Two of them, however, are copies of the other two: the builders create a dataset and then repeat the body of the matching Add method. I prefer to let each builder create its dataset and hand the ids to AddViolationsToDS or AddControlPersonsToDS. Then one place per link type decides what a link row looks like, and the rule about repeats cannot hold for a new prosecution and fail for an edited one.

Another option is to reject a repeated id with an exception. I do not think that serves anyone. The intention behind 7, 7, 9 is perfectly clear, and the forms controller calls the add, update and uniqueness methods directly, so it would have to learn about a new failure. Removing repeats from the caller's own list is also unattractive, because a save should not quietly alter the object it is given. Distinct works on the sequence and leaves the model as it is.

I deliberately do not clean up repeated rows that may already be stored. Deleting one of two identical link rows is safe only if the data layer can tell them apart. If its delete matches on prosecution id and violation id, removing the extra copy would probably take the good one with it. That has to be checked before anyone attempts it. Hiding the repeat on loading is safe in either case, and the uniqueness check handles repeats on the stored side too.

Callers whose data holds no repeats notice nothing: the same ids in the same order, the same rows and the same answer from the check. Where repeats exist, the subsidiary report, which loads the full prosecutions, works from id lists that name each person and violation once. The method signatures do not change. A few comments do have to follow, namely those that describe duplicate rows, appended duplicates and the sorted comparison, because they would otherwise be false.

Tests should pin down a new prosecution with violation ids 7, 7, 9 giving two link rows, and ids 9, 9 added to an existing dataset giving one. Two identical link rows should read back as one id, and a full load should keep its object and id lists the same length. For the check, 3, 1, 1 against another prosecution's 1, 3 must return false, the same lists under the prosecution's own id must return true, and 1, 2 against 1, 3 must still return true.

@@ -142,7 +142,8 @@
                     prosecution = GetProsecutionFromRow<TProsecution>(row);
                     prosecutionsDict.Add(prosecution.ProsecutionId, prosecution);
                 }
-                prosecution.ControlPersonIds.Add(row._control_person_id);
+                // A repeated link row must not list the same control person twice.
+                AddLinkedId(prosecution.ControlPersonIds, row._control_person_id);
             }
 
             // заполнение ID связанных нарушений
@@ -152,7 +153,7 @@
             foreach (ProsecutionViolationDS.ProsecutionViolationRow row in violationDs.ProsecutionViolation) {
                 if (prosecutionsDict.ContainsKey(row.prosecution_id)) {
                     int id = row.prosecution_id;
-                    prosecutionsDict[id].ViolationIds.Add(row.violation_id);
+                    AddLinkedId(prosecutionsDict[id].ViolationIds, row.violation_id);
                 }
             }
         }
@@ -272,15 +273,19 @@
                 ViolationBO violationBO = new ViolationBO(_dao.Connection, _manprocId);
                 var violations = violationBO.GetViolationByProsecutionId(prosecutionId);
                 foreach (var v in violations) {
-                    prosecution.Violations.Add(v);
-                    prosecution.ViolationIds.Add(v.Id);
+                    // The object is kept only together with its id, so a repeated link adds
+                    // neither.
+                    if (AddLinkedId(prosecution.ViolationIds, v.Id)) {
+                        prosecution.Violations.Add(v);
+                    }
                 }
 
                 ControlPersonBO cpBO = new ControlPersonBO(_dao.Connection, _manprocId);
                 var cps = cpBO.GetControlPersonsByProsecution(prosecutionId);
                 foreach (var cp in cps) {
-                    prosecution.ControlPersons.Add(cp);
-                    prosecution.ControlPersonIds.Add(cp.ControlPersonId);
+                    if (AddLinkedId(prosecution.ControlPersonIds, cp.ControlPersonId)) {
+                        prosecution.ControlPersons.Add(cp);
+                    }
                 }
 
                 return prosecution;
@@ -350,40 +355,33 @@
         }
 
         /// <summary>
-        /// Writes one link row per id, so duplicate ids give duplicate rows.
+        /// Builds a fresh dataset with one link row per distinct id; the rows themselves are
+        /// written by AddViolationsToDS.
         /// </summary>
         private ProsecutionViolationDS GetProsecutionViolationDS(int prosecutionId, IEnumerable<int> violationIds) {
             var ds = new ProsecutionViolationDS();
-
-            foreach (int vId in violationIds) {
-                var pv = ds.ProsecutionViolation.NewProsecutionViolationRow();
-                pv.prosecution_id = prosecutionId;
-                pv.violation_id = vId;
-                ds.ProsecutionViolation.AddProsecutionViolationRow(pv);
-            }
+            AddViolationsToDS(ds, prosecutionId, violationIds);
 
             return ds;
         }
 
+        /// <summary>
+        /// Builds a fresh dataset with one link row per distinct id; the rows themselves are
+        /// written by AddControlPersonsToDS.
+        /// </summary>
         private ProsecutionControlPersonDS GetProsecutionControlPersonDS(int prosecutionId, IEnumerable<int> controlPersonIds) {
             var ds = new ProsecutionControlPersonDS();
-
-            foreach (int vId in controlPersonIds) {
-                var pv = ds.ProsecutionControlPerson.NewProsecutionControlPersonRow();
-                pv.prosecution_id = prosecutionId;
-                pv.control_person_id = vId;
-                ds.ProsecutionControlPerson.AddProsecutionControlPersonRow(pv);
-            }
+            AddControlPersonsToDS(ds, prosecutionId, controlPersonIds);
 
             return ds;
         }
 
         /// <summary>
-        /// The lazy query passed in from UpdateProsecution is evaluated here, as the ids are
-        /// enumerated.
+        /// Writes one link row per distinct id: ids 7, 7, 9 give two rows. The lazy query passed
+        /// in from UpdateProsecution is evaluated here, as the ids are enumerated.
         /// </summary>
         private void AddViolationsToDS(ProsecutionViolationDS ds, int prosecutionId, IEnumerable<int> addingViolations) {
-            foreach (int vId in addingViolations) {
+            foreach (int vId in addingViolations.Distinct()) {
                 var pv = ds.ProsecutionViolation.NewProsecutionViolationRow();
                 pv.prosecution_id = prosecutionId;
                 pv.violation_id = vId;
@@ -404,7 +402,8 @@
         }
 
         private void AddControlPersonsToDS(ProsecutionControlPersonDS ds, int prosecutionId, IEnumerable<int> addingControlPersons) {
-            foreach (int cpId in addingControlPersons) {
+            // As with violations, a repeated id gives a single link row.
+            foreach (int cpId in addingControlPersons.Distinct()) {
                 var pc = ds.ProsecutionControlPerson.NewProsecutionControlPersonRow();
                 pc.prosecution_id = prosecutionId;
                 pc.control_person_id = cpId;
@@ -425,17 +424,32 @@
         }
 
         /// <summary>
-        /// Appends to the existing list, so calling it twice duplicates the ids.
+        /// The linked ids of a prosecution form a set kept in a list: an id that is already there
+        /// is not added again, and the order of first appearance is preserved. Returns true when
+        /// the id was added, so a caller can keep a parallel object list in step.
+        /// </summary>
+        private bool AddLinkedId(ICollection<int> linkedIds, int id) {
+            if (linkedIds.Contains(id)) {
+                return false;
+            }
+
+            linkedIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the existing list and skips the ids it already holds, so repeated link rows
+        /// give one id.
         /// </summary>
         private void FillProsecutionViolations(Prosecution prosecution, ProsecutionViolationDS ds) {
             foreach (ProsecutionViolationDS.ProsecutionViolationRow row in ds.ProsecutionViolation) {
-                prosecution.ViolationIds.Add(row.violation_id);
+                AddLinkedId(prosecution.ViolationIds, row.violation_id);
             }
         }
 
         private void FillProsecutionControlPersons(Prosecution prosecution, ProsecutionControlPersonDS ds) {
             foreach (ProsecutionControlPersonDS.ProsecutionControlPersonRow row in ds.ProsecutionControlPerson) {
-                prosecution.ControlPersonIds.Add(row.control_person_id);
+                AddLinkedId(prosecution.ControlPersonIds, row.control_person_id);
             }
         }
 
@@ -445,29 +459,22 @@
 
         /// <summary>
         /// Returns false when another stored prosecution of this procedure has exactly the same set
-        /// of control persons. Both sides are sorted first, so order does not matter: [3, 1] equals
-        /// a stored [1, 3]. A match on the prosecution's own id is ignored, so an edited
-        /// prosecution does not conflict with itself.
+        /// of control persons. The sides are compared as sets, so neither order nor repeated ids
+        /// matter: [3, 1, 1] equals a stored [1, 3]. The prosecution's own id is skipped, so an
+        /// edited prosecution does not conflict with itself.
         /// </summary>
         public bool IsUniqueProsecutionControlPersons(Prosecution prosecution) {
-            var ids = prosecution.ControlPersonIds.OrderBy(x => x).ToList();
+            var ids = new HashSet<int>(prosecution.ControlPersonIds);
 
             var prosecutionsData = _dao.GetProsecutionControlPersonsByManprocId(_manprocId, null);
             foreach (var procId in prosecutionsData.Keys) {
-                var currentProsecutionData = prosecutionsData[procId].OrderBy(x => x).ToList();
-                // Lists of different length cannot be equal, so only same-length lists are
-                // compared element by element.
-                if (ids.Count.Equals(currentProsecutionData.Count)) {
-                    var flag = true;
-                    for (int i = 0; i < ids.Count; i++) {
-                        if (ids[i] != currentProsecutionData[i]) {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag && prosecution.ProsecutionId != procId) {
-                        return false;
-                    }
+                if (procId == prosecution.ProsecutionId) {
+                    continue;
+                }
+
+                // SetEquals also ignores repeats on the stored side.
+                if (ids.SetEquals(prosecutionsData[procId])) {
+                    return false;
                 }
             }
 
